After an assembly solve, FIAssySolver writes new transforms onto the component instances it moved, and the old transforms are gone. A caller gets an error code and cannot learn which instances moved, or from where, unless it snapshots the whole assembly beforehand.

Let callers ask the solver, once a solve is done, which instances it moved, with each one's transform before and after. Each instance should appear once. If the solve needs its retry pass, "before" should still mean the position before the first pass. Solve results and existing callers must stay unaffected.

When a solved position differs from the one an instance holds, the solver calls SetChildToParentTransform with bodyNetTransform and goes straight on to find the occurrences under the model instance. At that moment it knows the instance, the old transform and the new one, and it keeps none of it. SolveAllConstraints hands back a FreewayErrorCode, which says how the solve went but nothing about what moved. Anyone who wants to highlight moved parts or report a displacement has to record every transform up front and compare afterwards, repeating work the solver has just done.

The natural place to record a move is around that one write. It sits under the bTransformMatricesSame == false check, so an instance that is already in place never reaches it, and the record inherits the same tolerance as the write itself. I read ChildToParentTransform just before the call, because afterwards the old value may be gone, and I take bodyNetTransform as the after value since that is exactly what is handed to the instance. FIVcsTransformedInstanceData already carries an instance with two matrices, so no new type is needed.

The alternative is to let callers work it out from the solver's body positions. That is weaker: those positions describe rigid bodies, and the transform that ends up on an instance is the computed bodyNetTransform. Changing the return value of SolveAllConstraints is out as well, because it is an override and its signature is not mine to alter. A separate accessor beside SameConstraintExists leaves every present call compiling and behaving as it does.

The subtle part is the lifetime of the record. SolveAllConstraints can run a second pass with constraints disabled, and ClearSolveParameters runs between the two. If the record were emptied there, an instance moved by the first pass would show its half-way position as "before". So I empty it once, at the start of SolveAllConstraints, and leave it alone in ClearSolveParameters, whose comment on what is kept needs to say so. Whether the first pass really writes positions before asking for a retry depends on the inner Solve, which still has to be checked; the record is right either way.

The same instance can also be written more than once, across passes and probably within one pass if two bodies end at a shared instance. Two entries would force the reader to join them up, so a repeat write replaces the entry, keeping the first before matrix and taking the newest after matrix. Take an instance at x = 0 that the first pass moves to 10 and the retry moves to 12. Today the instance ends at 12 and the 0 is lost. With the record there is one entry, from 0 to 12. If only one pass runs, the entry reads 0 to 10.

One consequence I accept is that an instance moved away and then back stays listed with matching transforms. Dropping it would need a second matrix comparison, and a caller can see that the two matrices agree. The summary on the accessor states it so that nobody takes the list as proof of a net move.

DragComponentsManipulator keeps a solver in a field, and it also creates one with preview switched on. Any path that writes positions without going through SolveAllConstraints would keep adding to the same record, which then spans from the first such write to the latest. Merging by instance keeps that bounded, and for a drag the span is probably the useful one. Preview writes are recorded like final ones, because mPreview only travels along with the write. The accessor returns a copy of the list, so a result a caller holds does not change when the next solve empties the record.

A test should pin down four things: a solve that moves nothing gives an empty list; a single move gives one entry with the right before and after matrices; a solve that retries gives one entry whose before matrix predates the first pass; and a second SolveAllConstraints on the same solver does not carry over entries from the first. It is also worth checking that a list fetched earlier keeps its contents after that second call. I assume Matrix3d copies by value, which its use with default(Matrix3d) elsewhere suggests; if it did not, the before matrix would need an explicit copy.

@@ -507,6 +507,10 @@
         private FreewayOccurrencePath mDragOccPath;
         private int mDragBodyId;
         private Point3d mDragLastPosition;
+        /// <summary>
+        /// At most one entry per instance; RecordMovedInstance merges repeated writes.
+        /// </summary>
+        private List<FIVcsTransformedInstanceData> mInstancesMovedBySolve = new List<FIVcsTransformedInstanceData>();
 
         /// <summary>
         /// mOccurrencePathsToGround and mDragOccPath start null; the solve context is created here
@@ -535,6 +539,10 @@
         {
             bool bDisableConstraints = false;
 
+            // Emptied once here and not between the passes, so a retry still reports the
+            // transforms the instances had before the first pass.
+            mInstancesMovedBySolve.Clear();
+
             // First pass runs with constraint disabling off; the callee may set
             // bDisableConstraints to ask for a second pass.
             FreewayErrorCode errorCode = Solve(false, ref bDisableConstraints);
@@ -577,6 +585,33 @@
         public bool SameConstraintExists()
         {
             return mSameConstraintExists;
+        }
+
+        /// <summary>
+        /// Gets the instances whose transform was rewritten since the last SolveAllConstraints call started,
+        /// each listed once with its transform before the first write and after the latest one.
+        /// An instance that was moved away and back stays listed. The returned list is a copy.
+        /// </summary>
+        public List<FIVcsTransformedInstanceData> GetInstancesMovedBySolve()
+        {
+            return new List<FIVcsTransformedInstanceData>(mInstancesMovedBySolve);
+        }
+
+        private void RecordMovedInstance(ComponentInstance instance, Matrix3d beforeTransform, Matrix3d afterTransform)
+        {
+            for (int i = 0; i < mInstancesMovedBySolve.Count; i++)
+            {
+                FIVcsTransformedInstanceData movedInstance = mInstancesMovedBySolve[i];
+                if (movedInstance.GetInstance() == instance)
+                {
+                    // Already moved by an earlier write: keep the first before transform and
+                    // take over only the new after transform.
+                    mInstancesMovedBySolve[i] = new FIVcsTransformedInstanceData(instance,
+                        movedInstance.GetBeforeTransMatrix(), afterTransform);
+                    return;
+                }
+            }
+            mInstancesMovedBySolve.Add(new FIVcsTransformedInstanceData(instance, beforeTransform, afterTransform));
         }
 
         private void GetPostOrderComponentsList(ComponentInstance componentInst)
@@ -681,10 +716,14 @@
 
                 if (bTransformMatricesSame == false)
                 {
-                    // The new transform is written first. Then every occurrence of compInstance
+                    // The old transform is read before the write replaces it.
+                    Matrix3d beforeTransform = compInstance.ChildToParentTransform;
+
+                    // The new transform is written and recorded. Then every occurrence of compInstance
                     // under the active model's root instance is found, so the DWG blocks of all of
                     // them can be refreshed.
                     freewayComponentInstance.SetChildToParentTransform(bodyNetTransform, mPreview);
+                    RecordMovedInstance(compInstance, beforeTransform, bodyNetTransform);
                     ComponentInstance modelInstance = (mFwdoc.ActiveModelSheet as ModelSheet3D).Model.ComponentInstance;
                     FreewayOccurrencePath foundInstancePath = new FreewayOccurrencePath();
                     List<FreewayOccurrencePath> occurrenceList = new List<FreewayOccurrencePath>();
@@ -849,7 +888,8 @@
         {
             // A new context drops the rigid body map and the solver system, so the next solve
             // rebuilds both. Preview, ground paths, the constraint to create or edit, and drag
-            // fields are kept.
+            // fields are kept. So is the record of moved instances, because SolveAllConstraints
+            // calls this between its two passes.
             mVcsSolveContext = new FIVcsAssySolveContext(mFwdoc);
             mPostOrderComponents.Clear();
             mRigidBodyPositions.Clear();
